A screen whose content has not finished loading is handled badly in two ways. It answers true to the input check from the moment it is created, so it can take button presses before it is ready. Asking it to exit with a non-zero off time only flags it. Update skips all work until the screen is loaded, so the flag is not acted on: the screen stays with the manager until loading ends, or for good if it never ends or was unloaded. Unloaded screens should take no input, and exiting should always remove them.

Update stores the focus and cover flags and then returns at once while IsLoaded is false. Every state change, the transition position and the handling of isExiting wait behind that check. LoadContent is what sets IsLoaded. Subclasses that load on another thread call it last. So a screen can spend a noticeable stretch added to the manager but not loaded.

The first problem is in IsActiveForInput. It checks only otherScreenHasFocus and whether currentState is TransitionOn or Active. currentState is never assigned before the first loaded Update, so it holds the enum's default, the first member, TransitionOn. A fresh screen that is still loading, with no other screen holding focus, therefore reports true. Take a new screen with IsLoaded false and otherScreenHasFocus false. Today IsActiveForInput returns true. With the change it returns false until loading is done and the screen is fading on or active. The menu's selection highlight also reads this check, so it will probably not show on a loading menu. Nothing is drawn for such a screen anyway beyond the loading message.

The second problem is ExitScreen. With a zero off time it removes the screen straight away. Otherwise it only sets isExiting and relies on Update to fade the screen off and call RemoveScreen. On an unloaded screen Update never reaches that branch. Take a screen with an off time of 0.5 seconds, which the credits screen uses, and exit it while it is still loading. It stays in the manager's list with isExiting set. The manager probably keeps loading it, since it loads screens whose IsLoaded is false. Only on the first loaded Update does UpdateTransition push the position from 1 past 1, return false and remove it. If loading never finishes, it is never removed.

There is also the case where a screen is already fading off and UnloadContent runs before the fade ends. IsLoaded goes false, and Update stops at the guard with isExiting still set. The screen then stays until something loads it again.

For the input check, I put IsLoaded in front of the existing condition rather than giving currentState some other starting value. The enum has no "not ready" member. Adding one would change what GetCurrentState reports to other screens, such as the menu's check for TransitionOff. Gating on IsLoaded keeps everything after loading exactly as it is.

For exiting, a screen that is not loaded has not begun its fade-on. It has nothing visible to fade off, so ExitScreen removes it at once, the same as the zero off time case. I still need Update to cover the unload-during-fade case, because there isExiting was set while the screen was loaded. So inside the !IsLoaded guard, if isExiting is set, Update calls RemoveScreen and clears the flag in the same order the loaded exiting branch uses, then returns. I considered handling only Update. That would still leave a one-frame delay, and ExitScreen would still have a branch whose reasoning assumes Update runs the fade. Loaded screens keep exactly today's paths: the zero-time check, the fade and the removal at position 1.

Other edge cases. A loading screen that is exited twice calls RemoveScreen twice, just as a zero off time screen does today. I assume RemoveScreen tolerates a screen that is already gone, because the current code already relies on that. A screen exiting from the title screen or the gameplay screen is loaded by then, so those callers see no difference. The header comment at the top describes ExitScreen as either removing or flagging, and says Update only runs once loaded. It needs to state when removal is immediate and that an unloaded screen takes no input. The comment in IsActiveForInput also has to name loading as a reason for getting no input.

A test should pin several things down. IsActiveForInput is false on a screen before LoadContent and true after LoadContent and one Update. ExitScreen on an unloaded screen with a non-zero off time reaches RemoveScreen without any Update. A loaded screen that is exiting and then unloaded is removed on its next Update. A loaded screen with an off time still fades and is removed only when the position reaches 1.

@@ -3,9 +3,11 @@
  * and 1 (fully off), moves it in Update and exposes it to drawing as TransitionAlpha. Update
  * chooses the state from the exiting flag and from the covered flag the screen manager passes in,
  * and it only runs once LoadContent has set IsLoaded. Subclasses that load on another thread call
- * the base LoadContent last, so their fade-in waits until then. ExitScreen either removes the
- * screen at once or flags it, so that Update fades it off and then calls the manager's
- * RemoveScreen.
+ * the base LoadContent last, so their fade-in waits until then, and until then the screen takes
+ * no input either. ExitScreen removes the screen at once when it has no off time or is not
+ * loaded, since such a screen has not started its fade; otherwise it flags it, so that Update
+ * fades it off and then calls the manager's RemoveScreen. A flagged screen that is unloaded
+ * before its fade ends is removed by Update straight away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -122,9 +124,11 @@
 
 	public bool IsActiveForInput()
 	{
-		// Input goes to a screen only while no other screen has focus and the screen is fading on
-		// or fully active, so a covered or exiting screen gets none.
-		return !otherScreenHasFocus &&
+		// Input goes to a screen only once its content is loaded, while no other screen has focus
+		// and the screen is fading on or fully active, so a loading, covered or exiting screen gets
+		// none. currentState starts as TransitionOn, so the state alone would let a screen that is
+		// still loading take input.
+		return IsLoaded && !otherScreenHasFocus &&
 			(currentState == GameState.TransitionOn || currentState == GameState.Active);
 	}
 
@@ -162,7 +166,16 @@
 		this.coveredByOtherScreen = coveredByOtherScreen;
 
 		if (!IsLoaded)
+		{
+			// A screen unloaded while it was fading off would never reach the end of its
+			// transition here, so it is removed straight away.
+			if (isExiting)
+			{
+				GetScreenManager().RemoveScreen(this);
+				isExiting = false;
+			}
 			return;
+		}
 
 		if (isExiting)
 		{
@@ -251,9 +264,10 @@
 
 	public virtual void ExitScreen()
 	{
-		if (GetTransitionOffTime() == TimeSpan.Zero)
-		{
-			// with no transition time the screen is removed straight away
+		if (GetTransitionOffTime() == TimeSpan.Zero || !IsLoaded)
+		{
+			// with no transition time, or with content not yet loaded so that Update never runs
+			// the fade, the screen is removed straight away
 			GetScreenManager().RemoveScreen(this);
 			return;
 		}
